A value converter cannot decide how a null model value is stored. The typed conversion is declared to accept null, yet the untyped `ConvertToProvider` answers null itself and never runs it, so a converter meant to write a marker such as -1 for a missing value is silently ignored.

Let a converter opt in, at construction, to receiving null model values, and let callers read whether it did. Opting in with a model type that cannot hold null should fail at construction with an argument error. Existing converters must behave exactly as today, and reading from the database stays unchanged.

The gap sits in the getter of `ConvertToProvider` on the generic converter. The delegate it builds tests `v != null` and only then calls `ConvertToProviderTyped`; for null it returns null straight away. The comment above it says so openly: the typed converter never receives null through this path. That is a sensible default, but there is no way out of it.

The awkward part is that the constructor invites the opposite expectation. It takes an `Expression<Func<TModel?, TProvider>>`, so the author of a conversion is told that the model value may be null and can write a branch for it. Through the untyped delegate that branch is dead code. Nothing warns about it; null simply goes through as null.

A concrete case is a converter from `int?` to `int` whose lambda is `v => v ?? -1` and whose reverse turns -1 back into null. Today `ConvertToProvider( 5 )` gives 5, but `ConvertToProvider( null )` gives null, not -1. Calling `ConvertToProviderTyped( null )` directly does give -1, so the two routes through one converter disagree. With the option on, the untyped route also gives -1 for null, and 5 still gives 5.

The simplest idea would be to drop the null test altogether, but that would break converters which rely on it. The tests contain one from `Voorraad` to `object[]` whose lambda reads `v.VOORRAAD` without looking at `v` first. A null model through that converter gives null today and would throw a NullReferenceException if the test vanished. So the new behaviour has to be opt-in, and the default has to remain the short circuit.

I considered leaving the class alone and telling authors to derive from it and override `ConvertToProvider`. That works in principle, since the member is an override in a class that is not sealed, but each such subclass would have to repeat the cast and the delegate caching just to remove one condition. A flag given next to the two expressions is far less to write, and it sits where the author already decides what null means.

The flag goes in as a third constructor parameter, `convertsNulls`, on a second constructor. I keep the two-parameter constructor and have it pass false, instead of giving the existing one an optional parameter. Source callers would be fine either way, but an optional parameter changes the constructor's signature, and assemblies already compiled against it would no longer find it. Two constructors also let the short one document the default plainly.

Callers that hold a converter only as the base `ValueConverter` should be able to ask about it too, so `ConvertsNulls` belongs on the base class. `Property` works at that level: it passes model values to `Converter.ConvertToProvider` in two places. I make the base member virtual and returning false, not abstract. An abstract member would force any other class deriving from `ValueConverter` directly to change, while false describes the behaviour such classes probably have already.

One combination makes no sense: asking for nulls when `TModel` is a non-nullable value type such as `int`. The delegate would cast null to `int` and fail with a NullReferenceException on the first null value, far from the place where the mistake was made. I reject it in the constructor with an ArgumentException naming `convertsNulls`. The check is `default( TModel ) != null`, which is true for `int` and false for `int?` and for reference types, so exactly the types that can hold null are let through. It only fires when the flag is true, so no existing construction can hit it, and it runs before anything is assigned or compiled.

In the getter I choose between two delegates when the first one is built, and leave the caching as it is. `ConvertsNulls` on the generic class has no setter and is fixed in the constructor, so the choice cannot go stale once the delegate is stored. The branch without the option keeps the present expression unchanged. The other one is just the cast followed by the typed call, and for `int?` the cast of null yields an empty nullable, which is what the lambda expects.

The reading direction needs no new behaviour. `ConvertFromProvider` already passes null to the typed converter with no test of its own, so a string provider value of null reaches the lambda today. Where `TProvider` is a non-nullable value type, the unboxing cast throws, and I leave that alone: the need here is about what is written, and changing reads would alter results for converters that never asked for it. Its comment does start with a contrast to `ConvertToProvider` that stops being true for converters with the option on, so it has to be reworded. I also tighten it to say non-nullable, because a `TProvider` of `int?` unboxes null without trouble.

Tests should pin down both sides of the switch. With the two-parameter constructor, a null model value still gives null and the lambda does not run, which a converter whose lambda would throw on null shows well. With the flag true, the `int?` example gives -1 for null and 5 for 5, and a string converter with `v => v ?? "(none)"` gives "(none)" for null. `ConvertsNulls` should read false and true respectively through a variable of the base type. Building a converter from `int` with the flag true should throw an ArgumentException, and the same types with it false should still construct.

What remains to be checked is the code around the two calls in `Property`. If it returns early for a null value before reaching the converter, the option would have no effect on that route, and that would need its own follow-up. The converter's contract is worth getting right first, since no caller can honour a choice that the converter has no means of expressing.

@@ -43,6 +43,11 @@
 		/// <summary>
 		/// Converts a model (.NET) value into a provider (database) value.
 		/// </summary>
+		/// <remarks>
+		/// A null model value gives null without running the conversion, unless
+		/// <see cref="ConvertsNulls"/> is true. In that case the conversion runs for null as well and
+		/// decides which provider value stands for it.
+		/// </remarks>
 		public abstract Func<object, object?> ConvertToProvider { get; }
 
 		/// <summary>
@@ -54,6 +59,18 @@
 		/// The .NET type of the field of the database column for which this <see cref="ValueConverter"/> is created.
 		/// </summary>
 		public abstract Type ProviderClrType { get; }
+
+		/// <summary>
+		/// Whether <see cref="ConvertToProvider"/> hands null model values to the conversion.
+		/// </summary>
+		/// <remarks>
+		/// False unless a converter asks for it, so a conversion does not have to expect null.
+		/// <see cref="ConvertFromProvider"/> is not affected.
+		/// </remarks>
+		public virtual bool ConvertsNulls
+		{
+			get { return false; }
+		}
 	}
 
 	/// <summary>
@@ -64,8 +81,35 @@
 		private Func<object, object?>? _convertToProvider;
 		private Func<object, object?>? _convertFromProvider;
 
+		/// <summary>
+		/// Creates a converter for which <see cref="ConvertToProvider"/> maps a null model value to null
+		/// without running <paramref name="convertToProviderExpression"/>.
+		/// </summary>
+		/// <param name="convertToProviderExpression">Converts a model value into a provider value.</param>
+		/// <param name="convertFromProviderExpression">Converts a provider value into a model value.</param>
 		public ValueConverter( Expression<Func<TModel?, TProvider>> convertToProviderExpression, Expression<Func<TProvider, TModel?>> convertFromProviderExpression )
+			: this( convertToProviderExpression, convertFromProviderExpression, false )
 		{
+		}
+
+		/// <summary>
+		/// Creates a converter and states whether it converts null model values itself.
+		/// </summary>
+		/// <param name="convertToProviderExpression">Converts a model value into a provider value.</param>
+		/// <param name="convertFromProviderExpression">Converts a provider value into a model value.</param>
+		/// <param name="convertsNulls">
+		/// True to run <paramref name="convertToProviderExpression"/> for null model values too.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="convertsNulls"/> is true, but <typeparamref name="TModel"/> cannot hold null.
+		/// </exception>
+		public ValueConverter( Expression<Func<TModel?, TProvider>> convertToProviderExpression, Expression<Func<TProvider, TModel?>> convertFromProviderExpression, bool convertsNulls )
+		{
+			// The default of a non-nullable value type is never null, so null could not be cast to it.
+			if( convertsNulls && default( TModel ) != null )
+				throw new ArgumentException( $"The model type {typeof( TModel )} cannot hold null.", nameof( convertsNulls ) );
+
+			ConvertsNulls = convertsNulls;
 			ConvertToProviderExpression = convertToProviderExpression;
 			ConvertFromProviderExpression = convertFromProviderExpression;
 			// Both expressions are compiled once, here, so every later conversion reuses the
@@ -84,6 +128,12 @@
 		/// Converts a model (.NET) value into a provider (database) value.
 		/// </summary>
 		public virtual Func<TModel?, TProvider> ConvertToProviderTyped { get; private set; }
+
+		/// <summary>
+		/// Whether <see cref="ConvertToProvider"/> hands null model values to
+		/// <see cref="ConvertToProviderTyped"/>. Fixed when the converter is created.
+		/// </summary>
+		public override bool ConvertsNulls { get; }
 
 		/// <summary>
 		/// The .NET type of the model.
@@ -106,9 +156,19 @@
 		/// </summary>
 		public override Func<object, object?> ConvertToProvider
 		{
-			// A null model value maps to null without calling ConvertToProviderTyped, so the typed
-			// converter never receives null through this path.
-			get { return _convertToProvider ?? ( _convertToProvider = v => v != null ? (object?)ConvertToProviderTyped( (TModel)v ) : null ); }
+			get
+			{
+				if( _convertToProvider == null )
+				{
+					// Without ConvertsNulls a null model value maps to null and the typed converter
+					// never receives it through this path.
+					if( ConvertsNulls )
+						_convertToProvider = v => ConvertToProviderTyped( (TModel)v );
+					else
+						_convertToProvider = v => v != null ? (object?)ConvertToProviderTyped( (TModel)v ) : null;
+				}
+				return _convertToProvider;
+			}
 		}
 
 		/// <summary>
@@ -116,8 +176,9 @@
 		/// </summary>
 		public override Func<object, object?> ConvertFromProvider
 		{
-			// Unlike ConvertToProvider, null is passed on. For a value-type TProvider the unboxing
-			// cast throws before the typed converter runs.
+			// Null is always passed on, whatever ConvertsNulls says: that option covers only
+			// ConvertToProvider. For a non-nullable value-type TProvider the unboxing cast throws
+			// before the typed converter runs.
 			get { return _convertFromProvider ?? ( _convertFromProvider = v => ConvertFromProviderTyped( (TProvider)v ) ); }
 		}
 	}
